On the animated product page path, work started for one view can outlive it. The spinner timer, the short wait after the initial load and the delayed adding of the child page all keep running after the view is destroyed. They can then act on a recreated view or on a fragment with no activity, and each new view hooks the view model's load event again without letting go. Tie all of this to the view that started it, so nothing pending survives destruction. TransitionIsPostponed should also stop reporting true once that view is gone. Visible timings should stay as they are.

The animated path starts three pieces of deferred work for a view: a 2000 ms timer that may show the spinner, a subscription to InitialLoadComplete that waits 125 ms and then hides the loading views, and a 50 ms wait before the child fragment is added. None of them is bound to the view that started it. OnDestroyView clears the container and the child fragment, but cancels no timer and drops no subscription.

The root of the trouble is that each deferred callback reads fragment fields when it fires, not when it is scheduled. A fragment can have its view destroyed and created again, for instance when it sits on the back stack, and the fields then point at the new views. A callback from the first view therefore acts on the second one without knowing it.

The spinner shows this most plainly. Say a view is created at 0 ms, destroyed at 500 ms, and a new one is created at 1000 ms while the load is still running. The first timer fires at 2000 ms, finds the new container not Invisible and shows the new spinner after only 1000 ms. The rule in the comment, no indicator for a load under two seconds, is broken. Once the first timer dies with its view, the spinner appears at 3000 ms, which is two full seconds into the second view.

The delayed add has a narrower but worse case. If the view is destroyed at 20 ms and recreated at 40 ms, the first wait ends at 50 ms, finds a non-null container and adds the new child fragment. The second wait ends at 90 ms and adds the same instance again, which the fragment manager rejects with an exception. With the first add cancelled at 20 ms, only the one at 90 ms runs.

When the view is destroyed and not recreated, the present add still runs. If the fragment is detached by then, Activity is null and the RunOnUiThread call throws inside the continuation. If it is still attached, the container check makes the add do nothing, but TransitionIsPostponed keeps saying true although no add will ever follow. It is a public property, so a reader of it can be misled. I reset it in OnDestroyView, and that is the one change in reported state a caller can notice.

The load event is hooked with a lambda in every OnCreateView, and a lambda written that way cannot be unhooked later. Two view creations leave two handlers, so one completed load hides the views twice, and the view model keeps the fragment reachable for as long as it lives itself. A named handler fixes this, because the same method can be attached and detached.

I could patch each callback in place with a check such as "is this still my view". That needs a captured view or a counter in three spots, and it leaves the subscription and the timers alive. A cancellation token for the Task.Delay calls would cover two of the three and still leave the Handler timer separate. It seems cleaner to give the placeholder, the spinner and the load wait a single owner that lives exactly as long as one view.

So I put those into a small nested class, LoadingOverlay, created in OnCreateView and let go in OnDestroyView. ShowUntilLoaded starts the wait, StopWaiting cancels it, and Hide does both the cancelling and the visibility changes. The three loading view fields of the fragment go away, since only the overlay needs them. OnViewCreated can then ask the overlay whether it is waiting, where today it repeats the feature, type and TransitionFrom conditions.

The pending add must not share the overlay's handler. OnResume hides the overlay at once when the view model already reports IsInitialLoadComplete, and that probably happens well inside the 50 ms window when a loaded page is reopened. If Hide cleared a shared queue, it would take the add with it and the page would stay empty. The fragment keeps its own handler for the add, and only OnDestroyView clears that one.

Threading needs some care. I do not know from here which thread raises InitialLoadComplete, and the present code copes by marshalling through Activity.RunOnUiThread. Posting to a handler on the main looper is safe from any thread and does not need the activity. One race remains: the event may be raised on another thread just as the view is destroyed, so the post lands after the queue is cleared. The posted callback therefore checks IsWaiting before it hides anything, and because that state changes only on the UI thread the check is reliable.

The handler method takes its second parameter as object. Delegate parameter contravariance lets such a method bind to any event whose argument is a reference type, so I need no extra import and no assumption about the exact event args class. That the event does not use a value type as its argument is probably right, but it still has to be checked against the interface.

On the ordinary path nothing is delayed. ShowUntilLoaded is never called, so IsWaiting is false, Hide puts the views into the same Invisible and Gone states as now, and OnViewCreated adds the child directly. Hide also clears the placeholder drawable there, which has no visible effect because the image is already Invisible. AddFormsFragment no longer needs RunOnUiThread or the container check: it is called either from OnViewCreated or from a main looper callback that OnDestroyView cancels on the same thread.

The callers I know of construct the fragment from two activities with a view model, false and a fragment provider, and leave the rest to the service provider. The constructor keeps its parameters and its order, so those calls are unaffected. The aspect ratio is still formatted with the invariant culture, and the delays remain 2000, 125 and 50 ms. A load finishing at 800 ms still hides the placeholder at about 925 ms, and the spinner timer is now cancelled at that point where today it wakes up later to find the container Invisible.

A test should pin down the lifecycle and not the pixels. Destroying the view inside the 50 ms window should leave no child added and TransitionIsPostponed false. Recreating it should give exactly one add, and a spinner that counts from the second creation. Raising InitialLoadComplete after destruction should touch nothing, and after several creations the view model should have at most one handler from this fragment. A last case should resume with IsInitialLoadComplete already true and check that the child page still arrives, since that guards the choice of two handlers.

@@ -6,8 +6,8 @@
  * the carousel aspect ratio and schedules a delayed spinner. OnViewCreated then installs a
  * SharedElementCallback and delays adding the child fragment by 50 ms. The loading views are
  * cleared when the view model raises InitialLoadComplete, or on resume if loading has already
- * finished. OnDestroyView removes the child fragment and hands it back to the provider for
- * cleanup.
+ * finished. OnDestroyView cancels whatever is still pending for that view, removes the child
+ * fragment and hands it back to the provider for cleanup.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -23,7 +23,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Threading.Tasks;
 using TinyMessenger;
 using AlmeTix.Android.Controls;
 using AlmeTix.Android.Helpers;
@@ -52,9 +51,11 @@
         private FrameLayout _formsContainer;
 
         private string _currentTitle;
-        private ImageView _loadingImage;
-        private View _loadingSpinnerContainer;
-        private NextLoadingSpinnerView _loadingSpinnerView;
+        // Belongs to the current view and is null while there is none.
+        private LoadingOverlay _loadingOverlay;
+        // Carries only the delayed add of the child fragment. It is separate from the overlay's
+        // handler, because hiding the overlay must not cancel the add.
+        private readonly Handler _addHandler = new Handler(Looper.MainLooper);
         private readonly IAppValueProvider _valueProvider;
         private readonly IFeatureService _featureService;
         private readonly IAnalyticsService _analyticsService;
@@ -74,7 +75,7 @@
         public string LoadingImageUrl { get; set; }
         /// <summary>
         /// This is true from the moment the delayed add is scheduled until AddFormsFragment commits
-        /// the child fragment on the UI thread.
+        /// the child fragment or OnDestroyView cancels the add.
         /// </summary>
         public bool TransitionIsPostponed { get; private set; }
 
@@ -115,8 +116,8 @@
             HidePrimaryNavigation = true;
 
             // The enter transition also needs _useAnimation here, while the placeholder and
-            // delayed-add code in OnCreateView and OnViewCreated check only the view model type,
-            // the feature and TransitionFrom.
+            // delayed-add path is chosen in OnCreateView from only the view model type, the
+            // feature and TransitionFrom.
             if (_featureService.IsFeatureActive("CustomAnimations")
                 && _useAnimation
                 && TransitionFrom != null)
@@ -137,62 +138,25 @@
             _formsFragment = _fragmentProvider.CreateFragment(_viewModel, Context);
             _formsContainer = view.FindViewById<FrameLayout>(Resource.Id.forms_container);
 
-            _loadingSpinnerContainer = view.FindViewById<View>(Resource.Id.loadingSpinnerContainer);
-            _loadingSpinnerView = view.FindViewById<NextLoadingSpinnerView>(Resource.Id.loadingSpinner);
-            _loadingImage = view.FindViewById<ImageView>(Resource.Id.loadingImage);
+            _loadingOverlay = new LoadingOverlay(
+                view.FindViewById<ImageView>(Resource.Id.loadingImage),
+                view.FindViewById<View>(Resource.Id.loadingSpinnerContainer),
+                view.FindViewById<NextLoadingSpinnerView>(Resource.Id.loadingSpinner));
 
             if (_viewModel is IPdpContext pdpContext
                 && _featureService.IsFeatureActive("CustomAnimations")
                 && TransitionFrom != null)
             {
-                // The spinner appears after 2000 ms only if RemoveLoadingViews has not yet made
-                // the container Invisible. For example, if the load finishes at 800 ms, the
-                // container is hidden at about 925 ms and the spinner never shows.
-                var handler = new Handler(Looper.MainLooper);
-                //don't want to show loading indicator if it's a fast load (<2sec)
-                handler.PostDelayed(new Java.Lang.Runnable(() =>
-                {
-                    if (_loadingSpinnerContainer != null
-                        && _loadingSpinnerView != null
-                        && _loadingSpinnerContainer.Visibility != ViewStates.Invisible)
-                    {
-                        _loadingSpinnerView.Visibility = ViewStates.Visible;
-                    }
-                }), 2000);
-                pdpContext.InitialLoadComplete += (s, a) =>
-                {
-                    // The 125 ms delay runs on a task continuation; RemoveLoadingViews marshals
-                    // the view changes back to the UI thread.
-                    Task.Delay(125).ContinueWith(res =>
-                    {
-                        RemoveLoadingViews();
-                    });
-                };
-
-                var loadingClone = _loadingImage;
-                if (loadingClone != null)
-                {
-                    var config = _valueProvider.PdpImageCarouselViewConfig;
-
-                    if (loadingClone.LayoutParameters is ConstraintLayout.LayoutParams layoutParam)
-                    {
-                        // Invariant culture keeps a decimal point in the ratio string (for example
-                        // "0.75" rather than "0,75" under a comma-decimal locale).
-                        layoutParam.DimensionRatio = config.ImageAspectRatio.ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    // The placeholder shows the same drawable as the source image, so the
-                    // shared-element transition lands on a matching picture.
-                    loadingClone.SetImageDrawable(TransitionFromDrawable);
-                }
+                // Invariant culture keeps a decimal point in the ratio string (for example
+                // "0.75" rather than "0,75" under a comma-decimal locale).
+                var aspectRatio = _valueProvider.PdpImageCarouselViewConfig.ImageAspectRatio.ToString(CultureInfo.InvariantCulture);
+                _loadingOverlay.ShowUntilLoaded(pdpContext, TransitionFromDrawable, aspectRatio);
             }
             else
             {
                 // On the non-animated path, every loading view is hidden right away and the child
                 // fragment is added without delay in OnViewCreated.
-                _loadingImage.Visibility = ViewStates.Invisible;
-                _loadingSpinnerContainer.Visibility = ViewStates.Invisible;
-                _loadingSpinnerView.Visibility = ViewStates.Gone;
+                _loadingOverlay.Hide();
             }
 
             return view;
@@ -208,45 +172,22 @@
             }
         }
 
-        private void RemoveLoadingViews()
-        {
-            Activity.RunOnUiThread(() =>
-            {
-                _loadingImage.Visibility = ViewStates.Invisible;
-                _loadingImage.SetImageDrawable(null);
-                _loadingSpinnerContainer.Visibility = ViewStates.Invisible;
-                _loadingSpinnerView.Visibility = ViewStates.Gone;
-            });
-        }
-
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            if (_featureService.IsFeatureActive("CustomAnimations")
-                && _viewModel is IPdpContext
-                && TransitionFrom != null)
-            {
-                // The delayed path also needs the placeholder view; without it, the fragment is
-                // added immediately below, like the non-animated path.
-                var loadingClone = _loadingImage;
-                if (loadingClone != null)
-                {
-                    TransitionIsPostponed = true;
-                    // The callback maps the placeholder as the shared element that the enter
-                    // transition animates into.
-                    SetEnterSharedElementCallback(new FormsContainerSharedElementCallback(loadingClone, TransitionFrom, this));
-                    // The 50 ms wait runs off the UI thread and is not awaited, so OnViewCreated
-                    // returns at once; AddFormsFragment itself posts back to the UI thread.
-                    Task.Delay(50)
-                        .ContinueWith(_ =>
-                        {
-                            AddFormsFragment();
-                            return;
-                        }
-                    ).FireAndForget();
-                    return;
-                }
+            // The delayed path also needs the placeholder view; without it, the fragment is
+            // added immediately below, like the non-animated path.
+            if (_loadingOverlay.IsWaiting && _loadingOverlay.Placeholder != null)
+            {
+                TransitionIsPostponed = true;
+                // The callback maps the placeholder as the shared element that the enter
+                // transition animates into.
+                SetEnterSharedElementCallback(new FormsContainerSharedElementCallback(_loadingOverlay.Placeholder, TransitionFrom, this));
+                // OnViewCreated returns at once; OnDestroyView cancels the add if the view goes
+                // away before the 50 ms are over.
+                _addHandler.PostDelayed(new Java.Lang.Runnable(AddFormsFragment), 50);
+                return;
             }
 
             AddFormsFragment();
@@ -254,28 +195,27 @@
 
         private void AddFormsFragment()
         {
-            Activity.RunOnUiThread(() =>
-            {
-                // After OnDestroyView the container is null, so a late delayed add does nothing
-                // and TransitionIsPostponed stays true.
-                if (_formsContainer != null)
-                {
-                    var transaction = ChildFragmentManager.BeginTransaction();
-                    // The tag "FormsProductPage" identifies the child fragment in
-                    // ChildFragmentManager.
-                    transaction.Add(_formsContainer.Id, _formsFragment, "FormsProductPage");
-                    transaction.CommitAllowingStateLoss();
-                    TransitionIsPostponed = false;
-                }
-            });
+            // This runs on the UI thread, either from OnViewCreated or from _addHandler, and never
+            // after OnDestroyView, so the container is always that of the current view.
+            var transaction = ChildFragmentManager.BeginTransaction();
+            // The tag "FormsProductPage" identifies the child fragment in
+            // ChildFragmentManager.
+            transaction.Add(_formsContainer.Id, _formsFragment, "FormsProductPage");
+            transaction.CommitAllowingStateLoss();
+            TransitionIsPostponed = false;
         }
 
         public override void OnDestroyView()
         {
+            // Nothing scheduled for this view may run against a later one.
+            _addHandler.RemoveCallbacksAndMessages(null);
+            TransitionIsPostponed = false;
+            _loadingOverlay?.StopWaiting();
+            _loadingOverlay = null;
+
             if (_formsFragment != null)
             {
-                // The child fragment is removed before the provider cleans it up, and both fields
-                // are nulled, so a later AddFormsFragment finds no container.
+                // The child fragment is removed before the provider cleans it up.
                 var transaction = ChildFragmentManager.BeginTransaction();
                 transaction.Remove(_formsFragment);
                 transaction.CommitAllowingStateLoss();
@@ -315,7 +255,7 @@
                 // views are cleared directly instead of waiting for the event.
                 if (viewContext.IsInitialLoadComplete)
                 {
-                    RemoveLoadingViews();
+                    _loadingOverlay.Hide();
                 }
             }
         }
@@ -339,6 +279,90 @@
         }
 
         /// <summary>
+        /// Owns the loading views of one created view, together with the timers and the load
+        /// subscription that act on them. Apart from the load event, it is used only on the UI
+        /// thread.
+        /// </summary>
+        private class LoadingOverlay
+        {
+            private readonly Handler _handler = new Handler(Looper.MainLooper);
+            private readonly View _spinnerContainer;
+            private readonly NextLoadingSpinnerView _spinner;
+            private IPdpContext _pdpContext;
+
+            public ImageView Placeholder { get; }
+            public bool IsWaiting => _pdpContext != null;
+
+            public LoadingOverlay(ImageView placeholder, View spinnerContainer, NextLoadingSpinnerView spinner)
+            {
+                Placeholder = placeholder;
+                _spinnerContainer = spinnerContainer;
+                _spinner = spinner;
+            }
+
+            public void ShowUntilLoaded(IPdpContext pdpContext, Drawable drawable, string aspectRatio)
+            {
+                _pdpContext = pdpContext;
+                _pdpContext.InitialLoadComplete += PdpContext_InitialLoadComplete;
+
+                //don't want to show loading indicator if it's a fast load (<2sec)
+                _handler.PostDelayed(new Java.Lang.Runnable(ShowSpinner), 2000);
+
+                if (Placeholder != null)
+                {
+                    if (Placeholder.LayoutParameters is ConstraintLayout.LayoutParams layoutParam)
+                    {
+                        layoutParam.DimensionRatio = aspectRatio;
+                    }
+
+                    // The placeholder shows the same drawable as the source image, so the
+                    // shared-element transition lands on a matching picture.
+                    Placeholder.SetImageDrawable(drawable);
+                }
+            }
+
+            public void Hide()
+            {
+                StopWaiting();
+                Placeholder.Visibility = ViewStates.Invisible;
+                Placeholder.SetImageDrawable(null);
+                _spinnerContainer.Visibility = ViewStates.Invisible;
+                _spinner.Visibility = ViewStates.Gone;
+            }
+
+            public void StopWaiting()
+            {
+                _handler.RemoveCallbacksAndMessages(null);
+                if (_pdpContext != null)
+                {
+                    _pdpContext.InitialLoadComplete -= PdpContext_InitialLoadComplete;
+                    _pdpContext = null;
+                }
+            }
+
+            private void ShowSpinner()
+            {
+                if (_spinnerContainer != null && _spinner != null)
+                {
+                    _spinner.Visibility = ViewStates.Visible;
+                }
+            }
+
+            private void PdpContext_InitialLoadComplete(object sender, object e)
+            {
+                // The event may come from another thread while the view is being destroyed, so the
+                // wait is checked again on the UI thread.
+                _handler.PostDelayed(new Java.Lang.Runnable(() =>
+                {
+                    if (IsWaiting)
+                    {
+                        Hide();
+                    }
+                }), 125);
+            }
+        }
+
+        /// <summary>
         /// Used only on the animated path to redirect the shared-element mapping to the placeholder
         /// image.
         /// </summary>
